The sample case files are always written with LF line endings, whatever line endings the test source itself was saved with. The lab is a Windows tool, with C:\logs paths and .bat scripts, so real case and plugin files are probably saved with CRLF. Yet no test can give the lab such a file, so a parser that mishandles a trailing carriage return would go unnoticed. Each sample scenario should be writable with CRLF line endings on request. Existing callers that pass a scenario as a setup method must keep getting the LF files they get today.

Today every public scenario in Samples funnels through the private Write helper. It maps the backslash relative path to the platform separator, creates the folders, turns every CRLF in the text into LF, trims the leading newline that follows each @" and writes the result. A source file saved with either line ending therefore gives byte-identical LF case files. That was a deliberate normalisation, and the header comment says so: texts are stored with LF line endings. The cost is that LF is the only shape the lab ever receives from these helpers.

The lab's own case files hint at where the files come from. The log service directory is C:\logs, the script is s.bat, and one log type is Win_TSHARK. Files like these are usually edited on Windows and carry CRLF. A key=value reader that splits on '\n' and does not trim would keep a '\r' at the end of every value. Then "LIN-1\r" fails to match LIN-1, "60\r" might not parse as a duration, and plug_session_config would name "plug1.txt\r", which does not exist. None of that can be reached from the current samples, because Write turns every CRLF into LF before the file is written.

So I want each scenario to be writable with a chosen line ending, LF by default and CRLF on request. The normalisation stays where it is, because it makes the output independent of how the test source is saved. After trimming, I convert every LF to the requested ending. Normalise first and convert last, so a CRLF source never turns into "\r\r\n".

The shape of the public entry points matters most. Callers pass these methods as setup to the Lab constructor as method groups, such as new Lab(Samples.UnknownHosts), and also call them inside a lambda. That constructor probably takes an Action<string> or a similar one-string delegate. An optional parameter such as string newline = "\n" would break the method-group uses: a method with two parameters does not convert to a one-parameter delegate, even when the second is optional. A second overload does not have that problem. The one-argument OldPluginCase, UnknownHosts and AddressedHosts stay exactly as they are from the outside. Each now forwards to a two-argument overload with "\n". Overload resolution for the method group picks the one that fits the delegate, and the lambda calls bind to the same one-argument versions. A test that wants CRLF writes new Lab(root => Samples.UnknownHosts(root, "\r\n")).

Inside Write, I add the line ending as a parameter between the relative path and the text, not after the text. The verbatim literals end with a "); line that repeats in every scenario. Putting the new argument before the literal means only the opening line of each call changes, and the closing lines of the case texts stay untouched. Write is private, so changing its signature affects nothing outside the class.

I also considered a separate CRLF variant of each scenario, or a static switch on the class that flips all writes to CRLF. The first would duplicate every case text, and the two copies would drift apart. The second is shared mutable state across tests, which can run in parallel, and a test that forgot to reset it would quietly change the files of the next one. A parameter passed down on each call has neither problem.

Write accepts only "\n" and "\r\n" and throws ArgumentException otherwise. A bare "\r" or an empty string would write a file that no editor produces. The tests built on it would be exercising something other than line endings, and an empty string would collapse the whole case into one line that parses as a single key. The check runs before any folder is created, so a bad argument leaves no half-written lab behind. The exception is the same kind of failure the helper already surfaces, thrown and not swallowed, and ArgumentException comes from System, which the file already imports.

Take the start of plug1.txt as an example. The literal begins with a newline and then script_name=plug1. Today the file starts with the bytes "script_name=plug1\n" and ends with "data_iperf_log=no\n", whether the test source uses CRLF or LF. With the new lines and "\n" the bytes are the same. With "\r\n" the file starts with "script_name=plug1\r\n" and ends with "data_iperf_log=no\r\n". There is no leading "\r\n", because trimming happens on the LF form before the conversion, and each line ends in exactly one CRLF.

A value that contains a backslash, such as log_service_dir=C:\logs, is unaffected. The conversion touches only LF characters, and a verbatim literal holds the backslash as a backslash. In OldPluginCase both files go through the same line ending, the plugin file and old_case.txt. That matters because plug_session_config=plug1.txt is the link between them, and a mixed pair would test two things at once.

The header comment and the Write summary both state the LF-only behaviour. They become false once CRLF is possible, so I reword them to say that LF is the default and CRLF is available through the overloads. I also give each new overload a summary that names the two accepted endings, so nobody has to read Write to find out.

A test built on this should write each scenario with "\r\n" and assert that every file contains CRLF and no LF without a carriage return. It should then check that the lab gives the same result as with the LF files. UnknownHosts should still produce Mismatch cells and a refused save. OldPluginCase should still resolve its addressed plugin hosts to LIN-2 and UE-2, which proves the '\r' does not end up inside plug_session_config or the host addresses. Passing "\r" should throw before any folder appears under the root.

@@ -2,8 +2,9 @@
  * Writes extra case files under a given root, so tests can pass these methods to the Lab
  * constructor as setup. Each public method writes one scenario through Write: host names that are
  * expected not to match, hosts given only by address, or an old-format case with a plugin session.
- * Texts are stored with LF line endings and without the leading newline each verbatim literal
- * starts with.
+ * Texts are stored without the leading newline each verbatim literal starts with, and with LF
+ * line endings unless a caller asks for CRLF through the overload that takes a line ending, so
+ * tests can also feed the lab case files saved the way Windows editors save them.
  */
 using System;
 using System.IO;
@@ -16,22 +17,35 @@
         /// <summary>
         /// Converts the backslash path to the platform's separator, creates missing folders, and
         /// changes CRLF to LF before trimming leading newlines, so the newline right after @" is
-        /// dropped. An existing file at the path is overwritten.
+        /// dropped. Every LF is then written as the given line ending, which must be "\n" or
+        /// "\r\n". An existing file at the path is overwritten.
         /// </summary>
-        static void Write(string root, string relative, string text)
+        static void Write(string root, string relative, string newline, string text)
         {
+            if (newline != "\n" && newline != "\r\n")
+                throw new ArgumentException("A sample line ending must be \"\\n\" or \"\\r\\n\".", "newline");
             string path = Path.Combine(root, relative.Replace('\\', Path.DirectorySeparatorChar));
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text.Replace("\r\n", "\n").TrimStart('\n'));
+            string lines = text.Replace("\r\n", "\n").TrimStart('\n');
+            File.WriteAllText(path, lines.Replace("\n", newline));
         }
 
         /// <summary>A case in the old format, whose plugin session names its hosts by address.</summary>
         public static void OldPluginCase(string root)
         {
+            OldPluginCase(root, "\n");
+        }
+
+        /// <summary>
+        /// The old-format case and its plugin file, both written with the given line ending,
+        /// "\n" or "\r\n".
+        /// </summary>
+        public static void OldPluginCase(string root, string newline)
+        {
             // The plugin file sits in COMA_PLUGIN and is reached only by name through
             // plug_session_config below; its client and server hosts are addresses that the host
             // test expects to resolve to LIN-2 and UE-2.
-            Write(root, @"COMA_PLUGIN\plug1.txt", @"
+            Write(root, @"COMA_PLUGIN\plug1.txt", newline, @"
 script_name=plug1
 data_server_host=127.0.0.32
 data_server_host_login=ue
@@ -53,7 +67,7 @@
 data_iperf_log=no
 ");
             // Old-format case: direct host names plus plug_session=yes pointing at plug1.txt.
-            Write(root, @"COMA_CONFIG\OLD\old_case.txt", @"
+            Write(root, @"COMA_CONFIG\OLD\old_case.txt", newline, @"
 script_name=DL_UDP_2UE_AWGN_PL
 atten_jfw=yes
 atten_telnet_host_name=JFW-1
@@ -80,9 +94,17 @@
         /// <summary>A case whose tuner, session hosts and log server the lab does not know.</summary>
         public static void UnknownHosts(string root)
         {
+            UnknownHosts(root, "\n");
+        }
+
+        /// <summary>
+        /// The case with unknown hosts, written with the given line ending, "\n" or "\r\n".
+        /// </summary>
+        public static void UnknownHosts(string root, string newline)
+        {
             // Every host name here ends in -7, and the tests expect each one to give a Mismatch
             // cell and a refused save.
-            Write(root, @"COMA_CONFIG\DL\unknown.txt", @"
+            Write(root, @"COMA_CONFIG\DL\unknown.txt", newline, @"
 script_name=DL_UDP_1UE_AWGN_PL
 atten_jfw=yes
 atten_telnet_host_name=JFW-7
@@ -108,9 +130,17 @@
         /// <summary>A case that names its tuner, its log server and its session hosts by address only.</summary>
         public static void AddressedHosts(string root)
         {
+            AddressedHosts(root, "\n");
+        }
+
+        /// <summary>
+        /// The case with addressed hosts, written with the given line ending, "\n" or "\r\n".
+        /// </summary>
+        public static void AddressedHosts(string root, string newline)
+        {
             // Tuner and log server are given by address with port or login and no host name;
             // script_name and data_direction say UL although the file sits under DL.
-            Write(root, @"COMA_CONFIG\DL\addressed.txt", @"
+            Write(root, @"COMA_CONFIG\DL\addressed.txt", newline, @"
 script_name=UL_UDP_1UE_AWGN_PL
 atten_jfw=yes
 atten_telnet_host=127.0.0.11
